Saving the logging page with a duration that isn't a number fails halfway. If the hours box holds "x", the save reports an error and returns false, but a changed log path or level has already been written to the configuration. Nothing says which duration was at fault or what was typed. A save with an unreadable workstation or server duration should store nothing at all and still show the same error message and return false. The log should say which duration could not be read and show the text entered, for both if both are bad. Saves with valid numbers must behave as they do today.

The weakness is one of ordering. SaveSettings compares and writes the workstation values one after another, and only when it reaches the workstation duration does it run int.Parse on the days, hours and minutes boxes. The comment there admits the result: text that is not a number throws, the catch turns that into a message box and false, and the workstation values already written stay in place. The user is told the save failed while part of it has in fact happened.

The server duration has the same flaw, only later. It is parsed after ServerLogRoot has taken the text of the path box, and by then the workstation settings have been dealt with. A typo in a server box therefore leaves even more behind, including fields that are meant to hold the last known server values and that later saves compare against.

Two inputs show the difference. Suppose the path has been changed to D:\Logs and the workstation boxes read "1", "x", "30". At present the new path goes into Logging_Path, the parse of "x" throws, and the method returns false with the new path kept. With the new lines the duration is read first, "x" fails to parse, the error box appears and false comes back with Logging_Path still holding the old path. With "0", "25", "0" both versions arrive at 1.01:00:00, because the same TimeSpan constructor normalizes the hours.

I read both durations at the top of the try block, before the first comparison. The alternative is to leave the parsing where it is and roll back in the catch, but that means remembering every old value and undoing log messages that already claim a change, which cannot be done cleanly. Checking first needs no undo. The class already has StringToTimespan, which uses int.TryParse on the same three strings, so I build on that and add no second parser.

In its present form that helper does not fit, because on bad input it hands back the span it was given and the caller cannot tell failure from success. Falling back silently to the old duration would be worse than the present error, since the user would believe the typed value was accepted. So it returns a bool and delivers the span through an out parameter. It is private, so no other class can depend on its signature; any remaining call inside this class would show up as a build error, and I expect none.

The helper also takes a name for the duration, so the log entry reads "User's log duration" or "Dataserver log duration" followed by the raw day, hour and minute text. That wording matches the existing change message for the workstation duration. Both reads always run, using &= and not a short circuit, so two bad durations give two log entries but only one message box. The entry is of type Event, as the helper logs already, where the catch currently records an exception for this case. The message box keeps the same two resources, because new display text would need resource entries elsewhere.

Some edge cases stay as they are. A negative number still parses, and I do not introduce a range rule nobody has asked for. A number too large for int now fails in TryParse and gets the named log entry. A day count that fits an int but is too large for a TimeSpan still throws from the constructor and reaches the catch, but that now happens before anything is stored. Blank server boxes, which could follow a failed Init, already make the save return false; now they also hold back the workstation changes, which is consistent with storing all or nothing on unreadable input.

ServiceWindow assigns the result of SaveSettings to a flag, and false keeps its meaning there. A test should change the path and level, put "x" in one workstation box and then in one server box, and check each time that the result is false, that the configuration is unchanged, that SettingsChanged is still true and that the log entry names the right duration. A further case with both durations bad should find two entries, and "0", "25", "0" should still store 1.01:00:00.

@@ -223,11 +223,11 @@
         }
 
         /// <summary>
-        /// Returns a span built from the three strings when all of them parse; otherwise it returns
-        /// TS unchanged and logs the raw inputs as an event. For example, "1", "2", "30" gives
-        /// 1.02:30:00, while "1", "x", "30" gives back TS.
-        /// </summary>
-        private TimeSpan StringToTimespan(string sDays, string sHours, string sMinutes, TimeSpan TS)
+        /// Builds TS from the three strings and returns true when all of them parse; otherwise it
+        /// sets TS to zero, logs the raw inputs under sName as an event and returns false. For
+        /// example, "1", "2", "30" gives 1.02:30:00, while "1", "x", "30" returns false.
+        /// </summary>
+        private bool StringToTimespan(string sName, string sDays, string sHours, string sMinutes, out TimeSpan TS)
         {
             int Days, Hours, Minutes;
             if (int.TryParse(sDays, out  Days))
@@ -237,18 +237,19 @@
                     if (int.TryParse(sMinutes, out Minutes))
                     {
                         TS = new TimeSpan(Days, Hours, Minutes, 0);
-                        return TS;
+                        return true;
                     }
                 }
             }
           
 
 
-            TimeSpan timespan = TS;
-
-            Log.Save(Log.LogType.Event, Log.LogLevel.HIGH, this, "StringToTimespan", "Day(" + sDays + "),Hour(" + sHours + "),Minute(" + sMinutes);
-
-            return timespan;
+            TS = TimeSpan.Zero;
+
+            Log.Save(Log.LogType.Event, Log.LogLevel.HIGH, this, "StringToTimespan",
+                string.Format("{0} cannot be read: Day({1}),Hour({2}),Minute({3}).", sName, sDays, sHours, sMinutes));
+
+            return false;
 
         }
 
@@ -327,14 +328,30 @@
         }
         
         /// <summary>
-        /// Returns true when all settings are stored; returns false if the data server rejects
-        /// changed values or any step throws. Workstation settings are handled first, then server
-        /// settings.
+        /// Returns true when all settings are stored; returns false if a duration cannot be read,
+        /// the data server rejects changed values or any step throws. An unreadable duration stores
+        /// nothing; otherwise workstation settings are handled first, then server settings.
         /// </summary>
         public bool SaveSettings()
         {
             try
             {
+                // Both durations are read before anything is stored, and the second is read even
+                // when the first fails, so the log names every bad one. Overflow is normalized,
+                // for example days "0", hours "25", minutes "0" give 1.01:00:00.
+                TimeSpan Tts;
+                TimeSpan TtsLogSer;
+                bool durationsValid = StringToTimespan("User's log duration",
+                    TextBoxLoggingDays.Text, TextBoxLoggingHours.Text, TextBoxLoggingMinutes.Text, out Tts);
+                durationsValid &= StringToTimespan("Dataserver log duration",
+                    TextBoxLoggingServDays.Text, TextBoxLoggingServHours.Text, TextBoxLoggingServMinutes.Text, out TtsLogSer);
+                if (!durationsValid)
+                {
+                    TouchMessageBox.Show(this.FindResource("log_errorSaveMessage").ToString(), this.FindResource("log_errorSave").ToString(),
+                                                                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
                 // Each workstation setting is written and logged only when it changed, and the old
                 // value is captured before it is overwritten so the message can show both.
                 if (((App) Application.Current).Configuration.Logging_Path != TextBoxLoggingPath.Text)
@@ -356,11 +373,6 @@
                             ((App) Application.Current).Configuration.LoggedUser.Name));
                 }
 
-                // int.Parse throws on text that is not a number, which the catch below turns into
-                // a message box and false; workstation values already written stay in place. The
-                // constructor also normalizes overflow, for example days "0", hours "25", minutes
-                // "0" give 1.01:00:00.
-                TimeSpan Tts = new TimeSpan(int.Parse(TextBoxLoggingDays.Text), int.Parse(TextBoxLoggingHours.Text), int.Parse(TextBoxLoggingMinutes.Text), 0);
                 if (Tts != ((App) Application.Current).Configuration.Logging_TimeSpan)
                 {
                     string oldtsValue = ((App)Application.Current).Configuration.Logging_TimeSpan.ToString();
@@ -395,7 +407,6 @@
                     ServerLogRoot = TextBoxLoggingServPath.Text;
                 }
 
-                TimeSpan TtsLogSer = new TimeSpan(int.Parse(TextBoxLoggingServDays.Text), int.Parse(TextBoxLoggingServHours.Text), int.Parse(TextBoxLoggingServMinutes.Text), 0);
                 if (ServerLogTimeSpan != TtsLogSer)
                 {
                     DataServerSettingsChanged = true;
